The toolbar above the production order list has no way to reload what is on screen. When the whole list is showing, the search button only opens the search dialog; when a search result is showing, it only goes back to the full list. Someone who wants to see orders changed since the last load must drop the search and type it in again.

Please add a refresh button, labelled "刷新", at the end of the toolbar. It should reload the full list when that is showing and rerun the current search otherwise, leaving the search button as it is.

The toolbar has one button that touches the list, and it has two states. As the header describes it, in the "搜索" state a click opens the search dialog, and in the "全部" state a click resets the button, sets Session["Event"] to "ShowAll" and posts the list frame. Neither state offers plain reloading. The gap matters most for a filtered list, because the only click that reaches the list frame also throws the filter away.

The list already understands two messages, and they are all a refresh needs. With "Search" in Event it runs the filtered query and clears the entry; with "ShowAll" it is posted again to show everything. So the refresh handler only has to pick the message that matches what is on screen and post the same frame. I prefer that to a new Event value such as "Refresh", which the list page would have to learn and which this page cannot teach it.

The text of the search button is the record of which state the page is in, so I read it instead of keeping a second flag that could drift from it. Take a click while the button says "搜索": today there is no such button, and the nearest action is the dialog; under the new handler Event becomes "ShowAll" and the list is posted. With "全部" on the button, today's only click gives "ShowAll" and loses the filter, while refresh gives "Search" and the filtered query runs again. In both cases the handler never assigns Text or ImageUrl, so the search button keeps its state.

Rerunning a search relies on the criteria still being there after the first run. The header says the list clears the Event entry and says nothing about clearing the criteria, so they are probably kept, but that has to be checked against the list page. If it dropped them as well, refreshing a filtered list could not work from this page alone.

The button has to come from somewhere, and I create it in code at load so that the feature is complete in this class. Load is the right moment: view state has been restored by then and the click event has not yet been raised, so a click on the new button finds it in place. Adding it blindly on each request could leave two of them after a postback, since the toolbar may restore items of its own accord. I therefore look for the ID first and add only when the lookup comes back null. The same check means that a button declared in the markup with that ID would simply be used.

The call goes at the top of Page_Load, ahead of the Event check, so the button is there whatever Event holds. It goes last in the toolbar, which leaves the order of the existing buttons alone. I give it text and no picture, because I know of no refresh image in the images folder and a broken icon would look worse than none.

One overlap deserves thought. If Event still holds "Search" when refresh is clicked, Page_Load has already switched the search button to "全部" and posted the list before the handler runs. The handler then reads "全部", sets "Search" again and posts a second time. That is at worst a repeated query with the right result. If the search button cannot be found, the handler returns without setting Event, because it has no way to tell which list is showing. The header also needs a small correction, since the dialog is no longer the only source of a "Search" entry.

A test should pin down both choices: "搜索" leads to "ShowAll", "全部" leads to "Search", and the search button's text is the same before and after. It should also post the toolbar back several times and confirm that exactly one "刷新" button is present, as that is the part that depends on how the toolbar control restores its items.

@@ -1,8 +1,10 @@
 /*
  * Runs the toolbar above the production order list. A Session["Event"] of "Search", left by the
- * search dialog, switches the search button to its "全部" state and posts the list frame, which runs
- * the filtered query and clears the entry. Clicking the button in that state resets it, sets Event
- * to "ShowAll" and posts the list again. In the "搜索" state it opens the search dialog instead.
+ * search dialog or the refresh button, switches the search button to its "全部" state and posts the
+ * list frame, which runs the filtered query and clears the entry. Clicking the button in that state
+ * resets it, sets Event to "ShowAll" and posts the list again. In the "搜索" state it opens the
+ * search dialog instead. The refresh button posts the list with the Event that matches the state of
+ * the search button, so a filtered list stays filtered.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,9 @@
 		#region 窗体加载
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			//刷新按钮
+			AddRefreshButton();
+
 			//用户按钮时间控制
 			if(Session["Event"]!=null)
 			{
@@ -35,6 +40,22 @@
 		}
 		#endregion
 	
+		#region 刷新按钮
+		/// <summary>
+		/// 工具栏中没有刷新按钮时，在最后添加一个。
+		/// </summary>
+		private void AddRefreshButton()
+		{
+			// After a postback the toolbar may already have restored the button from view state.
+			if (UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnRefresh") != null) {return;}
+			Microsoft.Web.UI.WebControls.ToolbarButton theToolbarButton;
+			theToolbarButton = new Microsoft.Web.UI.WebControls.ToolbarButton();
+			theToolbarButton.ID = "btnRefresh";
+			theToolbarButton.Text = "刷新";
+			this.Toolbar1.Items.Add(theToolbarButton);
+		}
+		#endregion
+
 		#region 工具栏
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -48,6 +69,25 @@
 				return;
 			}
 			
+			//刷新
+			if(sender.ToString()=="ToolbarButton - btnRefresh")
+			{
+				Microsoft.Web.UI.WebControls.ToolbarButton searchButton;
+				searchButton = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
+				if (searchButton == null) {return;}
+				// "搜索" means the whole list is showing, otherwise it is a search result.
+				if(searchButton.Text == "搜索")
+				{
+					Session.Add("Event","ShowAll");
+				}
+				else
+				{
+					Session.Add("Event","Search");
+				}
+				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].Select_ProductionID_main");
+				return;
+			}
+
 			//查询
 			if(sender.ToString()=="ToolbarButton - btnSearch")
 			{
